When Schedule AFTC is filled from incomplete or unexpected saved data, the PDF is still produced and nothing records what went wrong. The main schedule row or the preparer row can be missing, or there can be several main rows. An unused credit row can carry a year that has no line on the form, or two rows can share a year and print over each other. Write a diagnostic warning for each of these cases, so support can explain a wrong-looking form. Keep taxpayer details and amounts out of the warnings, and leave the PDF unchanged.

ShowWVSchAFTC reads its tables and stamps the results, and it tolerates odd data without a word. After the wv_sch_aftc query, the comment beside the row check says that with no rows the fields are not assigned and the page calls stamp whatever the fields already hold. The preparer query has the same gap: with no row, page 1 uses existing values. In both cases a finished PDF comes out, and nothing says that its content did not come from the tables.

The unused credit rows have a quieter form of the same problem. Each row goes through a chain of year comparisons that ends with "2017", and there is no final else. A row whose year matches no branch is formatted and then dropped. Two rows with the same year take the same branch, so they are drawn at the same coordinates and become unreadable. Someone looking at the form sees a blank line or a smudge, with no hint of which row caused it.

I want these cases recorded, not repaired. Filling in defaults, adding up duplicate years or refusing to produce the form would change what a return prints, and that is a tax decision rather than a diagnostic one. A message box would be the wrong channel as well, because it would stop the user on every generation for something that is not a failure. Trace.TraceWarning from System.Diagnostics fits: it needs no new dependency, does not interrupt the user, and can be sent to a file by configuring a listener. The build has to define TRACE for the calls to exist; that is probably already so, but it should be checked.

For the main table I distinguish two counts. Zero rows means the form is filled from values already held in the fields. More than one row means the rest are ignored, because only the first row is read, so the warning gives the count. For the preparer table I warn only on zero rows, because that is the case where the printed name, phone and address may be stale or empty. Both checks sit directly after their queries and leave the existing assignments alone.

For the credit rows, the natural place is the end of the year chain. A final else catches any year without a branch, writes the warning and continues with the next row. Rows that get past it have been drawn, so at that point I can look the year up in strcolYearsDrawn and warn if it is already there. Doing the duplicate check after the else matters: two rows for an unsupported year are both unprinted, so calling them overlapping would be false. The continue skips only the duplicate check, since nothing else follows in the loop body.

Take two rows with the years 2015 and 2018. Today the 2015 amount is printed, the 2018 row falls through the chain, and no trace of it remains. With the new lines the page is the same, but a warning says that unused credit row 2 has year '2018', which has no line in Part A. With two rows for 2015, both amounts are still drawn in one spot, and the second row now produces a warning that its amount overlaps an earlier one. An empty year takes the same path as 2018 and appears as '' in the text, which is why I put quotes around the value.

The warnings must not carry personal data, because trace output tends to end up in shared files. They contain only table names, row counts, row numbers and the credit year. I deliberately leave out the amount of a dropped row; the row number and year are enough to find it in the saved return.

A test should attach a TraceListener and check one warning for each case: no main row, two main rows, no preparer row, an unmatched year and a repeated year. It should also check that one main row, one preparer row and distinct supported years produce none of these warnings. Two rows for 2018 should give two unmatched-year warnings and no overlap warning.

@@ -13,7 +13,9 @@
 namespace NorsaVo.ZentaNex.OLTSTWVPDFAudit
 {
     using System;
+    using System.Collections.Specialized;
     using System.Data;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using NorsaVo.ZentaNex;
     using NorsaVo.TalviRel;
@@ -56,6 +58,16 @@
             strSqlQuery += ",wv_aftc_partd_avail_cdt,wv_aftc_unused_cdt_owners,wv_aftc_mot_vech_pay_opt,wv_aftc_qual_install_mon,wv_aftc_qual_install_day,wv_aftc_qual_install_year from wv_sch_aftc";
             //Execute Query
             dtResData = TalviRel.XMLFormConnect.XMLQuery(strSqlQuery);
+            // The PDF is produced whatever the row count is, so an unexpected count is traced.
+            // Trace texts in this method carry no taxpayer details and no amounts.
+            if (dtResData.Rows.Count == 0)
+            {
+                Trace.TraceWarning("ShowWVSchAFTC: wv_sch_aftc has no rows; the form is filled with the values already held in the fields.");
+            }
+            else if (dtResData.Rows.Count > 1)
+            {
+                Trace.TraceWarning("ShowWVSchAFTC: wv_sch_aftc has " + dtResData.Rows.Count.ToString() + " rows; only the first row is used.");
+            }
             // Only the first row of wv_sch_aftc is read. With no rows, none of these fields is
             // assigned here, so the page calls below stamp whatever values the fields already
             // hold.
@@ -145,6 +157,10 @@
             // Preparer data comes from a separate table, and only its first row is used.
             strQueryClause += ",prepZip,prepZipExt,prepAreaCode,prepPhoneNum from OLTPRODSK_prep_info";
             DataTable dtSqlTable = TalviRel.XMLFormConnect.XMLQuery(strQueryClause);
+            if (dtSqlTable.Rows.Count == 0)
+            {
+                Trace.TraceWarning("ShowWVSchAFTC: OLTPRODSK_prep_info has no rows; the preparer lines use the values already held in the fields.");
+            }
             // With no preparer row, these fields are not assigned here, and the name, phone and
             // address lines on page 1 use their existing values.
             if (dtSqlTable.Rows.Count > 0)
@@ -228,6 +244,8 @@
             // belongs to.
             strSqlQuery = ""; strSqlQuery = "select wv_aftc_unused_cdt_elrevan,wv_aftc_unused_cdt_year from wv_sch_aftc_unused_cdt";
             dtTable = TalviRel.XMLFormConnect.XMLQuery(strSqlQuery);
+            // Years already printed in Part A, kept only to trace rows that print over each other.
+            StringCollection strcolYearsDrawn = new StringCollection();
             intCount = dtTable.Rows.Count;
             if (intCount > 0)
             {
@@ -266,6 +284,25 @@
                     else if (strWvAftcUnusedCdtYear == "2017")
                     {
                         mobjPDF.show_boxed(strWvAftcUnusedCdtElrevan, 312, 197, 110, 13, "right", "");
+                    }
+                    else
+                    {
+                        // Only 2011 through 2017 have a line on the form. The row is left out, so
+                        // its position and year are traced.
+                        Trace.TraceWarning("ShowWVSchAFTC: unused credit row " + (j + 1).ToString() + " has year '" + strWvAftcUnusedCdtYear +
+                            "', which has no line in Part A; its amount is not printed.");
+                        continue;
+                    }
+                    // Reached only by rows that were printed, so a repeated year here means two
+                    // amounts at the same position.
+                    if (strcolYearsDrawn.Contains(strWvAftcUnusedCdtYear))
+                    {
+                        Trace.TraceWarning("ShowWVSchAFTC: unused credit row " + (j + 1).ToString() + " repeats year '" + strWvAftcUnusedCdtYear +
+                            "'; its amount is printed over an earlier one.");
+                    }
+                    else
+                    {
+                        strcolYearsDrawn.Add(strWvAftcUnusedCdtYear);
                     }
                 }
             }
